A pan gives no warning before its food burns. Once everything in it is cooked, the food keeps heating on the cooker. Nothing on screen changes until the cooker swaps the contents for coal, and only then does the smoke appear. Players get no chance to react in time.

A container that is still being cooked after its food is finished should show a designer-assignable warning effect. The effect should start after a configurable amount of overcooking and blink at a configurable rate. It should stop when cooking stops, when the pan empties, or once the contents are coal.

Today the container has two visual hooks. The use effect shows while cooking continues or when Progress is at least 1. The smoke effect shows only when the single content is coal. The overcooking phase sits between those two and has no visual of its own. Use already tracks that phase: its summary says that when everything is done, fireTimer grows instead and any cooking step resets it. The cooker turns that timer into a burn, because CookerModule clears the container and puts coal into it once FireTimer reaches 10. So the data for a warning already exists in fireTimer, but nothing on screen reads it.

I want a third effect slot next to useEffect and smokeEffect, plus two tuning values: the fireTimer value at which the warning starts, and a blink rate. I default the threshold to 5, half of the cooker's limit, and the blink rate to 2, with 0 meaning a steady warning. The threshold is deliberately not called seconds. CookerModule feeds Use with Time.deltaTime * boilTime, so fireTimer is in the cooker's scaled units. The tooltip ties the threshold to that scale. Keeping the warning as a separate GameObject, rather than reusing smokeEffect, lets designers give "about to burn" and "burnt" different looks. It also leaves the meaning of the smoke effect untouched.

The condition lives in a public read-only property, IsOverheating. Update uses it, and other UI such as the fill icons could read the same answer later without copying the rule. It has four parts. First, the container must be cooking right now. Second, it must hold food. Third, its single content must not be coal. Fourth, fireTimer must be at or above the threshold with Progress at 1 or more.

Each part answers a concrete case. A fireTimer above zero already implies that the last Use call found every food finished. Progress is checked again anyway, so that a raw item dropped into a finished pan cannot make the warning flicker for the frame before the next Use resets the timer. The coal exclusion matters because the cooker clears the container and puts coal in it at a FireTimer of 10 or more. Clear only destroys the food objects and empties the list, and Put does not touch fireTimer. So the timer is probably still past the threshold when coal sits in the pan, and without the exclusion the warning would blink on top of the smoke.

"Cooking right now" is the subtle part. fireTimer is never reset when cooking stops. A finished pan taken off the cooker keeps whatever value it had, so that value alone would light the warning on a pan sitting on the counter. The container already has a cooking signal in used. Use adds one per call, and Update takes one away per frame, which is how the use effect stays on while cooking continues. With one Use call per frame, used sits at 1 when Update reads it, whatever order the two scripts run in, and it drops to 0 a frame after the calls stop.

There is a catch in the current Update. The countdown of used happens only inside the useEffect != null block. A container without a use effect therefore never counts used down, and used grows with every Use call. Until now that did no harm, because only the use effect read used. Once the warning depends on it, a pan with no use effect would look like it was cooking forever.

So I move the countdown out of that block. Update first takes a snapshot of used > 0 and of IsOverheating, then counts used down, and only then drives the effects from the snapshot. For a container that has a use effect, the visible behaviour stays the same. The old code counted down exactly when used was above zero, and the old show/hide condition, used > 0 or Progress >= 1, becomes the cooking snapshot or Progress >= 1. The only new behaviour is that used now also counts down when useEffect is null.

Blinking uses Mathf.Repeat(Time.time * burnBlinkRate, 1) compared against 0.5, inside a small private helper. That gives half of each cycle on and half off. At the default rate of 2 the effect is on for 0.25 and off for 0.25. A rate of 0 or below returns true, so the effect stays lit. The effect is switched only when the wanted state differs from activeSelf, as the other two effects already do, so SetActive is not called every frame.

Take a pan holding two finished foods on the cooker, with Use called every frame. Today fireTimer climbs from 0 with nothing visible but the use effect. At 10 the cooker replaces the food with coal and the smoke appears. With the new code, the burn effect starts blinking when fireTimer reaches 5 and keeps blinking while the timer rises. At 10 the cooker clears the food and puts coal in, and the coal exclusion hides the warning while the smoke takes over. If the player lifts the pan at a fireTimer of 7, used drops to 0 on the following frame. The snapshot then reads not cooking and the warning goes out, even though fireTimer stays at 7. If the finished food is instead moved onto a plate, the pan is empty and the plate's own timer is 0, so neither warns.

Comments need to stay true. The Use summary gets a sentence saying that a growing fireTimer past the threshold lights the burn warning. The comment beside used++ now says that the counter keeps both the use effect and the burn warning visible. The Update summary describes the burn effect alongside the use and smoke effects. The countdown in Update carries a short note on why it runs before the effects and outside the use-effect block.

Nothing callers rely on changes. FireTimer, Use's return value, Put, Clear and the existing serialized fields keep their names, meanings and defaults. The new fields default to no effect assigned, so existing prefabs show nothing new until a designer assigns one.

A test should cover several cases. A container with finished food and repeated Use calls must report IsOverheating only once fireTimer reaches the threshold. IsOverheating must turn false the frame after Use stops being called. A container whose only content is coal must never report it, even with fireTimer past the threshold. A container without a use effect must count used back down to zero. Finally, the blink helper must return true at any time when the rate is zero.

@@ -39,6 +39,15 @@
 		private GameObject useEffect = null;
 		[SerializeField]
 		private GameObject smokeEffect = null;
+		[SerializeField]
+		[Tooltip("Shown while finished food keeps cooking and is about to burn.")]
+		private GameObject burnEffect = null;
+		[SerializeField]
+		[Tooltip("FireTimer value at which the burn warning appears, in the same units the cooker uses for its burn limit.")]
+		private float burnWarningTime = 5f;
+		[SerializeField]
+		[Tooltip("Blinks per second of the burn warning. Zero or less keeps it steady.")]
+		private float burnBlinkRate = 2f;
 
 		private List<Food> foods = new List<Food>();
 
@@ -53,6 +62,20 @@
 		public List<Food> Foods { get { return foods; } }
 		public int Size { get { return size; } }
 		public float FireTimer { get { return fireTimer; } }
+
+		/// <summary>
+		/// True while the container is still being cooked although every food in it is finished,
+		/// once fireTimer has reached burnWarningTime. Coal never warns, it is already burnt.
+		/// </summary>
+		public bool IsOverheating {
+			get {
+				if (used <= 0 || foods.Count == 0)
+					return false;
+				if (foods.Count == 1 && foods[0].FoodInfo == Data.FoodList.Coal)
+					return false;
+				return fireTimer >= burnWarningTime && Progress >= 1;
+			}
+		}
 
 		/// <summary>
 		/// This is the mean progress of all foods, so one finished item beside one raw item gives
@@ -362,6 +385,7 @@
 		/// <summary>
 		/// Splits delta evenly among the unfinished foods, so 0.6 with three raw items gives 0.2
 		/// each. When everything is done, fireTimer grows instead and is reset by any cooking step.
+		/// Once it reaches burnWarningTime the container shows its burn warning.
 		/// Returns true once all foods are finished.
 		/// </summary>
 		public bool Use(float delta, Data.FoodInfo.RecipeInfo.ActionType action) {
@@ -389,7 +413,7 @@
 				fireTimer += delta;
 			}
 			// Each call adds one, and Update takes one away per frame, which keeps the use effect
-			// visible while cooking continues.
+			// and the burn warning visible while cooking continues.
 			used++;
 			if (count <= 0)
 				return true;
@@ -473,18 +497,29 @@
 		}
 
 		/// <summary>
-		/// The smoke effect shows only when the single content is coal.
+		/// The burn effect shows while finished food is still being cooked and fireTimer has
+		/// reached burnWarningTime, blinking at burnBlinkRate. The smoke effect shows only when
+		/// the single content is coal.
 		/// </summary>
 		void Update () {
+			// Both flags are read before used is counted down for this frame. The countdown runs
+			// even without a use effect, so used can't grow without bound.
+			bool cooking = used > 0;
+			bool overheating = IsOverheating;
+			if (used > 0)
+				used--;
 			if (useEffect != null) {
-				if (used > 0 || Progress >= 1) {
+				if (cooking || Progress >= 1) {
 					if (!useEffect.activeSelf)
 						useEffect.SetActive(true);
-					if (used > 0)
-						used--;
 				}
 				else if (useEffect.activeSelf)
 					useEffect.SetActive(false);
+			}
+			if (burnEffect != null) {
+				bool showBurn = overheating && BurnBlinkVisible();
+				if (showBurn != burnEffect.activeSelf)
+					burnEffect.SetActive(showBurn);
 			}
 			if (smokeEffect != null) {
 				if (foods.Count == 1 && foods[0].FoodInfo == Data.FoodList.Coal) {
@@ -495,5 +530,11 @@
 					smokeEffect.SetActive(false);
 			}
 		}
+
+		private bool BurnBlinkVisible() {
+			if (burnBlinkRate <= 0)
+				return true;
+			return Mathf.Repeat(Time.time * burnBlinkRate, 1f) < 0.5f;
+		}
 	}
 }
